When one of the JSON value checks turns a field down, all a developer gets is a bare true or false. Nothing says whether a required value was missing, how long it was, why a URL failed, or which entry of a list broke the rule. Debug builds should write a short explanation to the debug output whenever a length, URL, list or comma-separated code check rejects a value. The message must not contain the value itself. A blank URL should stay quiet, results must be the same as today, and release builds should write nothing.

The checks in this class boil each field down to one boolean. That is enough for a caller to drop or accept a record, but it throws away everything that explains the decision. When a topic or a coupon response is refused, the only way to learn why is to set a breakpoint and inspect the field by hand, even though the check itself knew the answer a moment earlier.

The two length checks show it best. isTextNotValid returns required for an empty value and otherwise compares value.Length with length, so a missing value and one of the wrong length both come back as true. IsTextNotValidGreater has the same shape with a greater-than comparison. The URL check folds two different failures into one expression: text that does not parse as an absolute URI, and a URI whose scheme is neither http nor https.

The list checks lose even more. The rules for age, city, the default case and postal codes all go through All, which stops at the first bad element and does not say which one it was. The comma-separated check behind isValidRelation and isValidSex does the same over the pieces of the split, so the two public names also become indistinguishable once they reach the shared method.

I want the explanation written inside these checks and not in their callers. A caller only has the boolean, so it would have to repeat the comparison to say anything useful, and Topic alone calls many of these checks. The cost is that a message names the check and the rule but not the JSON field: two titles with the same limit of 50 produce the same wording. Solving that means passing extra information through the public signatures, which I prefer to leave alone.

Not every negative answer is a fault, so I have to choose where to speak. Topic treats a count_to that fails isValidDate as fine when it is empty or equals endlessDate, and the login model asks isValidNumber and isHankaku about its input as plain questions. Messages from those three would often be false alarms, and the list rules call the character checks themselves, so one rejection could be reported twice. They stay silent.

A blank URL needs the same care. The home page model calls isValidUrl on a banner link with the default required argument, and a banner without a link is probably an ordinary case there. So the first line keeps returning !required without a message, and only text that is present but unusable gets one. With " " and required set, the result is false before and after, and nothing is written.

The message must never carry the field's content, because these fields include member-related data such as gender and postal codes. What a developer needs is the shape: null, empty, or a length together with whether the text is digits only, half-width but not digits only, or not half-width. That last distinction matters because full-width digits look right on screen and still fail the number rule. For a URL with the wrong scheme I also name the scheme, which tells the developer enough without printing the rest.

Output goes through Debug.WriteLine, and the method that builds the line is marked Conditional("DEBUG"). With that attribute the compiler drops the calls together with their arguments when DEBUG is not defined, so a release build neither formats nor writes these messages. Trace would be the other standard choice, but it is commonly left on in release configurations, and I do not want field diagnostics there. The one leftover is the short label in isValidCommon, which is still built in release and costs next to nothing.

For the lists I replace All with a small shared helper based on Array.FindIndex. It walks from the front and stops at the first element that breaks the rule, exactly as All does, but it keeps the position. An empty array finds nothing and still passes. A null element behaves as before too: the city rule still reads its Length first and throws, while the postal code rule rejects it, and the description copes with null in that case.

Take isValidCommon with the city type and the values "13" and "48". Today it returns false and says nothing. Afterwards it still returns false, and a debug build writes "JsonValueCheck.isValidCommon(city): values[1] expected 01 to 47, got length 2 (digits only)". The index counts from zero and is written like an array access so that nobody reads it as an ordinal. For isValidSex with "1, 2", the second piece is a space followed by 2, so the message points at values[1] and reports length 2, half-width, not digits only.

For the length check, a nine-digit value against a required length of 10 returns true in both versions, and the new line reads "JsonValueCheck.isTextNotValid: expected length 10, got length 9 (digits only)". An empty required value says that a value is required and got empty, while an empty optional value returns false without a word. The URL split deserves a closer look: on some platforms a path starting with a slash parses as a file URI, so it is reported under its scheme and not as a failed parse. The result is false either way.

Tests should pin the booleans first: exact length, one short and one over, empty with required on and off, and for the lists an empty array, the single blank entry and a bad entry in second place. In a debug configuration, a listener that captures the output can then confirm one message per rejection, the right check name and index, none for a blank URL, and no trace of the rejected text. The comment at the top of the file should mention the debug output as well, since it is where these conventions are described.

@@ -2,9 +2,12 @@
  * Static validators for individual JSON field values, with no state shared between them. The two
  * text-length checks return true when the value is invalid, and every other method returns true
  * when it is valid. Absent values often pass: null or empty strings in the optional checks, and a
- * one-element array holding only "" in the list checks.
+ * one-element array holding only "" in the list checks. In DEBUG builds the length, URL, list and
+ * code-list checks also write the reason for a rejection to the debug output; the message
+ * describes the value but never contains it.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using VallaTro.Models;
@@ -36,8 +39,14 @@
         {
             // Empty fails only when required; otherwise the length must match exactly, so for
             // length 5 both "1234" and "123456" return true.
-            if (string.IsNullOrEmpty(value)) return required;
-            return value.Length != length;
+            if (string.IsNullOrEmpty(value))
+            {
+                if (required) reportRejected(nameof(isTextNotValid), "a value is required", value);
+                return required;
+            }
+            if (value.Length == length) return false;
+            reportRejected(nameof(isTextNotValid), $"expected length {length}", value);
+            return true;
         }
 
         /// <summary>
@@ -46,8 +55,14 @@
         /// <returns>妥当でない場合 true</returns>
         public static bool IsTextNotValidGreater(string value, int length, bool required)
         {
-            if (string.IsNullOrEmpty(value)) return required;
-            return value.Length > length;
+            if (string.IsNullOrEmpty(value))
+            {
+                if (required) reportRejected(nameof(IsTextNotValidGreater), "a value is required", value);
+                return required;
+            }
+            if (value.Length <= length) return false;
+            reportRejected(nameof(IsTextNotValidGreater), $"expected length up to {length}", value);
+            return true;
         }
 
         /// <summary>
@@ -55,8 +70,16 @@
         /// </summary>
         public static bool isValidUrl(string url, bool required = true)
         {
+            // A blank URL is not reported, since callers also use this to ask whether a link is set.
             if (string.IsNullOrWhiteSpace(url)) return !required;
-            return Uri.TryCreate(url, UriKind.Absolute, out var uri) && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+            if (!Uri.TryCreate(url, UriKind.Absolute, out var uri))
+            {
+                reportRejected(nameof(isValidUrl), "expected an absolute URL", url);
+                return false;
+            }
+            if (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps) return true;
+            reportRejected(nameof(isValidUrl), $"expected http or https but the scheme is {uri.Scheme}", url);
+            return false;
         }
 
         /// <summary>
@@ -110,28 +133,29 @@
         {
             // An empty array also passes, since All is true over no items.
             if (values.Length == 1 && values[0] == "") return true;
+            string check = $"{nameof(isValidCommon)}({type})";
             switch (type)
             {
                 case CommonType.age:
-                    return values.All(v => v.isValidNumber() && v.Length <= 3);
+                    return allValid(check, "1 to 3 digits", values, v => v.isValidNumber() && v.Length <= 3);
                 case CommonType.city:
                     // Two ASCII digits compare ordinally in numeric order, so only "01" to "47"
                     // pass; "1" and "48" fail.
-                    return values.All(v => v.Length == 2 && v.isValidNumber() && v != "00" && string.CompareOrdinal(v, "47") <= 0);
+                    return allValid(check, "01 to 47", values, v => v.Length == 2 && v.isValidNumber() && v != "00" && string.CompareOrdinal(v, "47") <= 0);
                 default:
-                    return values.All(v => v != "" && v.isHankaku());
+                    return allValid(check, "half-width text", values, v => v != "" && v.isHankaku());
             }
         }
 
         /// <summary>
         /// 会員続柄（数字のカンマ区切り、未設定可）
         /// </summary>
-        public static bool isValidRelation(string value) => isCodeList(value);
+        public static bool isValidRelation(string value) => isCodeList(nameof(isValidRelation), value);
 
         /// <summary>
         /// 性別（数字のカンマ区切り、未設定可）
         /// </summary>
-        public static bool isValidSex(string value) => isCodeList(value);
+        public static bool isValidSex(string value) => isCodeList(nameof(isValidSex), value);
 
         /// <summary>
         /// 郵便番号（7桁までの数字、未設定 [""] 可）
@@ -139,13 +163,40 @@
         public static bool isValidPostCode(string[] values)
         {
             if (values.Length == 1 && values[0] == "") return true;
-            return values.All(v => v.isValidNumber() && v.Length <= 7);
-        }
-
-        static bool isCodeList(string value)
+            return allValid(nameof(isValidPostCode), "1 to 7 digits", values, v => v.isValidNumber() && v.Length <= 7);
+        }
+
+        static bool allValid(string check, string expected, string[] values, Func<string, bool> rule)
+        {
+            // Stops at the first failing item, whose zero-based index goes into the message.
+            int index = Array.FindIndex(values, v => !rule(v));
+            if (index < 0) return true;
+            reportRejected(check, $"values[{index}] expected {expected}", values[index]);
+            return false;
+        }
+
+        // Calls are compiled out together with their arguments unless DEBUG is defined.
+        [Conditional("DEBUG")]
+        static void reportRejected(string check, string reason, string value)
+        {
+            Debug.WriteLine($"{nameof(JsonValueCheck)}.{check}: {reason}, got {describe(value)}");
+        }
+
+        static string describe(string value)
+        {
+            // Only the shape of the value, because the fields can hold member data.
+            if (value == null) return "null";
+            if (value.Length == 0) return "empty";
+            string kind = value.isValidNumber() ? "digits only"
+                : value.isHankaku() ? "half-width, not digits only"
+                : "not half-width";
+            return $"length {value.Length} ({kind})";
+        }
+
+        static bool isCodeList(string check, string value)
         {
             // Split keeps empty pieces, so "1,,2" and "1, 2" fail while "1,2" passes.
-            return string.IsNullOrEmpty(value) || value.Split(',').All(v => v.isValidNumber());
+            return string.IsNullOrEmpty(value) || allValid(check, "digits", value.Split(','), v => v.isValidNumber());
         }
     }
 }
